The season chest test promises that a claim needs all three targets met, but only ever leaves target 3 short, so a chest that ignored target 1 or 2 would still pass. Each target should be shown to block the claim alone, and target 2's remainder after a claim should be checked too.

The chest test sets target 1 two over, target 2 exactly met and target 3 one short, then expects the claim button to be disabled. It tops up target 3 by 1 and expects the button to be enabled. Targets 1 and 2 are already satisfied at both checks, so they never decide the outcome. A panel that compared only TARGET3_AMOUNT with its number would give the expected answer both times, although the test's name promises that all targets count. After the claim the test reads TARGET1_AMOUNT and TARGET3_AMOUNT but never TARGET2_AMOUNT, so a claim that forgot to subtract target 2 would also go unnoticed.

I want the same scenario run three times, with a different target held back each time. Lowering an amount halfway through a single run would need a negative call to AddCurrentSeasonAmount, and nothing in this test shows that such a call is supported. An xunit theory avoids that, because every case only adds. Its three parameters say how much each target lacks at first, and the same values are added before the second check. The final amounts therefore match today's in every case, and the assertions after the claim hold for all of them.

Target 1 needs a shortfall of 3, because its final amount is 2 over its number. With a Target1No of 10, the first case starts at 10 + 2 - 3 = 9 while the other two targets are met, so the button must be disabled. Adding 3 brings it to 12, the button must be enabled, and the claim leaves 2. Under the present lines target 1 is already 12 at the first check, so its comparison is never exercised. The third case, with shortfalls of 0, 0 and 1, is the scenario that exists now.

Target 2 ends exactly at its number, so its remainder after the claim must be 0, and I pin that beside the other two amounts. The cases rely on each run starting with no saved progress. The existing expectation of exactly 2 left for target 1 already depends on that, so the reset probably happens per test, but I still have to check that it also applies to each theory case. Adding 0 for the targets that are not short should leave their amounts alone.

@@ -172,21 +172,27 @@
         Assert.True(result.gameObject.activeInHierarchy);
     }
 
-    [Fact]
-    public void Job14_SeasonChest_ClaimOnlyWhenAllTargetsMet_ExtraCarriesOver()
+    // Each case holds back one target, leaving it one short of its number while the other two are met.
+    [Theory]
+    [InlineData(3, 0, 0)]
+    [InlineData(0, 1, 0)]
+    [InlineData(0, 0, 1)]
+    public void Job14_SeasonChest_ClaimOnlyWhenAllTargetsMet_ExtraCarriesOver(int short1, int short2, int short3)
     {
         var season = ToMinimodePanel();
-        // Target 1 goes 2 over, target 2 is met exactly, and target 3 is left one short; with a
-        // Target1No of 10, target 1 becomes 12.
-        PrefData.AddCurrentSeasonAmount("TARGET1_AMOUNT", season.Target1No + 2);
-        PrefData.AddCurrentSeasonAmount("TARGET2_AMOUNT", season.Target2No);
-        PrefData.AddCurrentSeasonAmount("TARGET3_AMOUNT", season.Target3No - 1);
+        // Without the held back part, target 1 goes 2 over and targets 2 and 3 are met exactly; with
+        // a Target1No of 10, target 1 ends at 12, so holding back 3 starts it at 9.
+        PrefData.AddCurrentSeasonAmount("TARGET1_AMOUNT", season.Target1No + 2 - short1);
+        PrefData.AddCurrentSeasonAmount("TARGET2_AMOUNT", season.Target2No - short2);
+        PrefData.AddCurrentSeasonAmount("TARGET3_AMOUNT", season.Target3No - short3);
         // Reopening the panel makes it read the amounts again.
         ModesButton().onClick.Invoke();
         Assert.False(Button(Panel, "btnClaim").interactable);
 
-        // Target 3 now reaches its number, so all three targets are met.
-        PrefData.AddCurrentSeasonAmount("TARGET3_AMOUNT", 1);
+        // The held back part is added, so all three targets are met.
+        PrefData.AddCurrentSeasonAmount("TARGET1_AMOUNT", short1);
+        PrefData.AddCurrentSeasonAmount("TARGET2_AMOUNT", short2);
+        PrefData.AddCurrentSeasonAmount("TARGET3_AMOUNT", short3);
         ModesButton().onClick.Invoke();
         Assert.True(Button(Panel, "btnClaim").interactable);
         Button(Panel, "btnClaim").onClick.Invoke();
@@ -195,9 +201,10 @@
         var popup = UnityEngine.Object.FindObjectOfType<OpenChestPopup>();
         Assert.NotNull(popup);
         Assert.True(popup.gameObject.activeInHierarchy);
-        // A claim subtracts each target from its amount: 12 − 10 leaves 2 for target 1, and target
-        // 3 drops to 0, so the extra carries over.
+        // A claim subtracts each target from its amount: 12 − 10 leaves 2 for target 1, and targets
+        // 2 and 3 drop to 0, so the extra carries over.
         Assert.Equal(2, PrefData.GetCurrentSeasonAmount("TARGET1_AMOUNT"));
+        Assert.Equal(0, PrefData.GetCurrentSeasonAmount("TARGET2_AMOUNT"));
         Assert.Equal(0, PrefData.GetCurrentSeasonAmount("TARGET3_AMOUNT"));
         Assert.Equal("2/" + season.Target1No, Text(Panel, "txtTarget1"));
         // With target 3 back at 0, the targets are no longer all met and the claim button is
